The test login screen can only ever sign in as an expert, under one fixed company, in a department picked at random. The ordinary user role cannot be tried from it, and no login can be repeated in the same department. Let the tester type `account#role#company#department`, with role `user` or `expert` and every part after the account optional. A plain account must log in as it does today. A typed role should go straight to the login check without role selection. Malformed input, or an unknown company or department, should be refused with a message, and the input's placeholder should show the form.

The screen builds its own profile before it talks to the server, and nearly everything in that profile is decided by the code. The typed text supplies the name and the account. The role is always `DataDef.USERROLE_EXPERT`, the company is always the key "50020028", and the department is whatever `UnityEngine.Random.Range` picks from the list under that key. For a screen whose purpose is testing, that leaves very little to test with.

Two things are out of reach as a result. The header comment says the main screen is picked by role and screen orientation, yet the role assigned here never varies, so the user side of that choice cannot be asked for from this screen. And because the department is drawn afresh on each login, anything that depends on the department cannot be repeated on purpose.

I considered adding controls for the three values, such as a dropdown for each. That would need objects in the scene or prefab, and the class finds its one control by the name "Input". Extending what that field accepts keeps the whole feature in code, and a tester can keep a full login line somewhere and paste it in. The cost is that the form has to be learned, so I put it in the field's placeholder and repeat it in the alert for malformed input.

The form is `account#role#company#department`. Everything after the account may be left out or left empty, and the defaults are exactly the present values: expert, "50020028", and a random organization. Take the input `test01`. Under the present lines it yields name and account `test01`, role expert, company "50020028" and a random department. Under the new ones the split gives a single part, so the same four results follow.

Now take `test01#user`. Today the whole string, separator included, becomes both the name and the account, and the role is still expert. Afterwards the account is `test01`, the role is `DataDef.USERROLE_USER`, and company and department fall back to their defaults. This is the one deliberate break: an account that really contains `#` can no longer be typed. I accept that on a test screen, since some character has to separate the parts, and the task fixes this one.

The account is taken exactly as typed, without trimming, because that is how it reaches the profile now. The other three parts are trimmed, since a stray space in a company key could only cause a confusing refusal. The role is compared in lower case, so `User` works as well. An empty account is still let through, because the present code does not object to it and the task does not ask for that to change.

Checking happens at two moments, because the facts become available at two moments. The number of parts and the role word can be judged as soon as the button is pressed, so `ClkBtn` starts `Login31` only when the text is well formed. Whether a company or department exists can only be judged against `DicOrg`, which is ready only once the directory data has loaded, so that check belongs in `ClkBtnLogin`.

`ClkBtnLogin` reads the text again instead of relying on what was stored at the press. The present code also reads the field at that later point, so an account altered while the directory loads is the one that gets used, and I keep that. It also means the method does not depend on `ClkBtn` having run first, should the base class ever report its data ready by some other route. Malformed text that appears in the meantime is caught by the same check.

Looking up the company and department goes into one helper that returns an index, or -1 when there is nothing to return. It tests `ContainsKey` before indexing, which also changes what happens if the default key is missing: today `DicOrg[key]` throws in that case, and now the tester gets an alert. An empty list gets the same treatment. At present `Random.Range(0, 0)` gives 0 and `list[0]` fails; the helper returns -1 instead. A typed department is compared with `orgId`, the value that is stored in `F_UserDepartment`, and it has to belong to the chosen company.

The order inside `ClkBtnLogin` has to change too. At present the role entry with `groupId` 3 is appended to the role list before anything else is worked out. With refusals now possible, that would leave an extra entry behind for every mistyped company. I move the append below the checks, so a refused attempt touches neither the role list nor `DataManager.userInfo`. An accepted login still appends one entry, as it does now.

That entry keeps `groupId` 3 for a user login as well. I do not know from this code what the number stands for on the server, so I would not guess a different one for users. Whether the user role is accepted alongside it still has to be checked against a running server.

After the profile update, the handler shows `UISelectRole` whenever `DataManager.IsDoubleRole()` is true. If the tester has just typed a role, asking again defeats the point, and the selection screen would probably overwrite the typed choice. So a typed role, `expert` included, goes directly to `UserCheckLogin`. An omitted role keeps the present route, which is why I record whether a role was typed separately from which role it was.

Two smaller matters remain. The refusals hide any tip before showing the alert, as the update handler does first thing, because the base flow may still have a loading tip up when the directory arrives. And the base class probably has its own source for the credentials `Login31` uses; if it turned out to read this same field, it would receive the full typed line, so that is worth confirming before relying on the longer form.

A test should pin down that `test01` gives expert, the default company and some department from its list, and that `test01#user` gives the user role with the same defaults. `test01##50020028#` followed by an existing `orgId` should give that same department every time, with role selection still possible because the role part is empty. `test01#admin` and a text with five parts should raise the alert without starting the login. An unknown company or department should raise an alert and leave the role list at its previous length.

@@ -1,10 +1,11 @@
 /*
  * Test login screen: the main button runs the base class's Login31. Once the base reports its
  * directory data ready, a local profile is built from the typed account and sent to the server
- * before the normal login checks. The account text becomes both user name and account, the role is
- * the expert constant, the company is a fixed key and the department a random organization under
- * it. After UpdateUserInfo, the handlers choose between role selection, the login check, and a
- * main screen picked by role and screen orientation.
+ * before the normal login checks. The typed text is account#role#company#department, and all parts
+ * after the account are optional. The account becomes both user name and account; the defaults are
+ * the expert role, a fixed company key and a random organization under the company. After
+ * UpdateUserInfo, the handlers choose between role selection (skipped when a role was typed), the
+ * login check, and a main screen picked by role and screen orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,33 @@
     //-------------------
     public const string NAME = "UILoginTest";
 
+    // Parts after the account may be left out or left empty.
+    private const string INPUT_HINT = "账号#user/expert#公司#部门";
+    private const char INPUT_SEPARATOR = '#';
+    private const int INPUT_PART_MAX = 4;
+    private const string ROLE_TEXT_USER = "user";
+    private const string ROLE_TEXT_EXPERT = "expert";
+    private const string DEFAULT_COMPANY = "50020028";
+
     //---------界面UI控件
     private InputField _input;
 
+    //---------解析后的登录输入
+    private string _testAccount;
+    private bool _testRoleTyped;
+    private bool _testAsUser;
+    private string _testCompany;
+    private string _testDepartment; // Empty means a random organization under _testCompany.
+
 
     //---------界面UI初始化
     protected void Awake()
     {
         base.Awake();
         _input = this.transform.FindInChildren("Input").GetComponent<InputField>();
+        Text hint = _input.placeholder as Text;
+        if (hint != null)
+            hint.text = INPUT_HINT;
     }
 
     //---------逻辑代码
@@ -32,7 +51,39 @@
     {
         // The main button goes through the base login flow; the local profile is built later, in
         // HandlerJalvoriaDataOk.
-        Login31();
+        // Malformed input is refused before that flow starts.
+        if (ReadTestInput())
+            Login31();
+    }
+
+    // Splits the typed text into the _test fields. Returns false, after an alert, when there are
+    // too many parts or the role is unknown. Company and department are checked in ClkBtnLogin,
+    // because that needs DicOrg.
+    private bool ReadTestInput()
+    {
+        string[] parts = _input.text.Split(INPUT_SEPARATOR);
+        string role = GetInputPart(parts, 1).ToLowerInvariant();
+        bool roleTyped = role.Length > 0;
+        if (parts.Length > INPUT_PART_MAX || (roleTyped && role != ROLE_TEXT_USER && role != ROLE_TEXT_EXPERT))
+        {
+            Tips.Hide();
+            Alert.Show("输入格式：" + INPUT_HINT);
+            return false;
+        }
+        string company = GetInputPart(parts, 2);
+
+        // The account is kept exactly as typed; only the other parts are trimmed.
+        _testAccount = parts[0];
+        _testRoleTyped = roleTyped;
+        _testAsUser = role == ROLE_TEXT_USER;
+        _testCompany = company.Length > 0 ? company : DEFAULT_COMPANY;
+        _testDepartment = GetInputPart(parts, 3);
+        return true;
+    }
+
+    private string GetInputPart(string[] parts, int index)
+    {
+        return index < parts.Length ? parts[index].Trim() : string.Empty;
     }
 
     protected override void HandlerJalvoriaDataOk()
@@ -45,22 +96,30 @@
 
     private void ClkBtnLogin()
     {
-        string account = _input.text;
+        // Read again, because the text may have changed while the directory data was loading.
+        if (!ReadTestInput())
+            return;
+        string account = _testAccount;
+        int index = UnityEngine.Random.Range(0, DataManager.JalvoriaDivisionList.Count);
+        string key = _testCompany;
+        int j = PickOrgIndex(key, _testDepartment);
+        if (j < 0)
+        {
+            Tips.Hide();
+            Alert.Show("公司或部门不存在：" + key + INPUT_SEPARATOR + _testDepartment);
+            return;
+        }
+        var item = DataManager.DicOrg[key][j];
+
         UserRoleDTO userRoleDTO = new UserRoleDTO();
         userRoleDTO.groupId = 3;
-        // Each call appends one more role entry with groupId 3; the list is not cleared here.
+        // Each accepted login appends one more role entry with groupId 3; the list is not cleared
+        // here.
         DataManager.jalvoriaUserInfo.roleDetailList.Add(userRoleDTO);
-        int index = UnityEngine.Random.Range(0, DataManager.JalvoriaDivisionList.Count);
-        string key = "50020028";
-        var list = DataManager.DicOrg[key];
-        // Unity's integer Random.Range excludes the upper bound, so j lies in 0..Count-1; the list
-        // under the key must be non-empty for list[j] to exist.
-        int j = UnityEngine.Random.Range(0, list.Count);
-        var item = list[j];
 
         DataManager.userInfo.F_UserCompany = key;
         DataManager.userInfo.F_UserDepartment = item.orgId;
-        DataManager.userInfo.F_UserRole = DataDef.USERROLE_EXPERT;
+        DataManager.userInfo.F_UserRole = _testAsUser ? DataDef.USERROLE_USER : DataDef.USERROLE_EXPERT;
         DataManager.userInfo.F_UserName = account;
         DataManager.userInfo.F_UserAccount = account;
         DataManager.jalvoriaUserInfo.userUniquecode = DataManager.userInfo.F_UserAccount;
@@ -89,12 +148,31 @@
         ServerManager.UpdateUserInfo(userInfoJson, areasJson, orgJson, divisionJson, HandlerUpdateUserInfoTest);
     }
 
+    // Returns the index in DicOrg[company] of the organization whose orgId is department, or of a
+    // random one when department is empty; -1 when there is no such company or organization.
+    private int PickOrgIndex(string company, string department)
+    {
+        if (!DataManager.DicOrg.ContainsKey(company))
+            return -1;
+        var list = DataManager.DicOrg[company];
+        // Unity's integer Random.Range excludes the upper bound, so the result lies in 0..Count-1.
+        if (department.Length == 0)
+            return list.Count > 0 ? UnityEngine.Random.Range(0, list.Count) : -1;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (string.Equals(list[i].orgId, department))
+                return i;
+        }
+        return -1;
+    }
+
     private void HandlerUpdateUserInfoTest(bool succ, object obj)
     {
         Tips.Hide();
         if (succ)
         {
-            if (DataManager.IsDoubleRole())
+            // A typed role is final; only an omitted one may lead to role selection.
+            if (!_testRoleTyped && DataManager.IsDoubleRole())
                 UIManager.Show("UISelectRole");
             else
                 ServerManager.UserCheckLogin(HandlerUserCheckLogin);
